The record tests leave several ways of losing a player's data unchecked. A saved game is only checked with a single undo step, so a reversed undo stack would pass. Only one daily result is saved. Only one saved game is ever written, and the options file is never read back after being written. An empty file is never tried, nor is one unreadable file next to good ones. After a Vegas win, a normal win is never recorded. The tests should cover each of these, so that stats, saves and settings survive and are restored as written.

The record tests cover each file the game keeps, but mostly with one value each. The round-trip test pushes a single `CardAction` onto `state.actions` and then checks `loaded.actions.Peek().targetIndex.col` against 6. With only one entry, a load that rebuilds the stack in reverse would still pass. Reversed order is a real risk for a `Stack<T>`: enumerating a stack yields top-first, and building a new stack from that sequence flips it. I want a second action pushed, a count of 2, the top popped and found to be the later move (col 3), and then the earlier move (col 6) underneath. The old check on col 6 is still made, now one level down, where it proves the order.

The daily record is written with one date and read back for its score alone. A daily record is a map from date strings to results. The failure that matters is one day replacing another, or a field such as `moves` getting lost. I want two different dates solved in one `DailyRecord.instance`, saved once, and then both read back with score and moves: (650, 88) for 2024-03-05 and (420, 121) for 2024-03-06, with two entries in total. I count with LINQ's `Count()`, because all the file shows of `records` is that it can be enumerated and indexed by string.

The missing-or-corrupt test loops over two cases: no file, and a file holding the text "not a saved game". An empty file is a third case and a common one. A write can be cut short and leave zero bytes, and deserialising an empty stream fails in a different way from deserialising garbage. I turn the boolean into the content to write: null means delete only, and otherwise the text is written. The cases become null, "" and the existing text. For the empty file, options must come back as defaults (no draw3, standard score, score animation off), the record must have no wins and no list, session and game must be null, and the daily records must be empty. These are the same assertions as before, now also applied to the empty file.

That test always spoils all five files at once, so it cannot show that one bad file leaves the others alone. A loader that resets shared state on failure, or one that loads from the wrong file, would go unnoticed. I add a test that saves a record, a daily result and a game, then writes garbage only into go.dat and ses.dat. Options must still come back as standard, the session as null, the record as (4, 6, 480), the daily record with 95 moves for 2024-03-07, and the game with the same piles.

I pick the record values on purpose. `totalGames` is 6, not 0, because the first test shows that a record with wins but no total gets its counters filled in from `gamesWon`. I don't want that migration to blur the check. With `totalGames = 6` the second half of the first test applies: the values are kept as given.

Next, saving must replace rather than add. Every save in the file writes to a fresh state, so a loader that kept the first game would never be caught. I save one quick-mode game with challenge id 20240305, then a second with id 20240306. The load must give the second game's piles, its challenge id, and its action count. Two random decks matching by chance is too unlikely to matter. The same goes for the record file: saving 2 of 5 and then 3 of 6 must load as (3, 6, 3, 4).

The options file is only ever read by `LoadOptions` in these tests. The played Vegas test already writes go.dat with a `BinaryFormatter` and `new GameOptions { scoreType = 1 }`, and the game takes it up. That tells me the host reads the file in that form. I write go.dat the same way into `DataFile("go.dat")`, first with draw3 and the Vegas score type. `LoadOptions` must then report draw3 and a non-standard score. Writing a plain `new GameOptions()` over it must then give no draw3 and a standard score. I deliberately don't assert `scoreAnimationOff` for a serialised default object. The file only shows that default for a missing or unreadable file, and a constructed object may differ.

I could instead route options through a save call on `GameOptions`. But no such call appears here, and writing the file by hand is exactly how the played test already does it. It also pins the stored form the real game reads, which is the part that must not drift.

The win-screen test plays one normal win and then two Vegas wins. The Vegas best time is set by the first Vegas win (125) and kept by the slower one (300). Nothing shows that a normal win leaves `vegasBestTime` alone. I add a fourth result, `GameResult(300, 99.9f, 60, 150, false)`. From the three existing wins, the saved score is the first and fourth arguments added together: 500 and 200 give 700, 40 and 30 give 70, 10 and 0 give 10. The fourth win scores 450, so `bestScore` stays 700. The time is cut down, as 183.7 became 183, so `bestTime` becomes 99. `vegasBestTime` must stay 125, and all four counters become 4, since every win so far has counted in all of them.

I leave the score list alone for the fourth win. The existing list 700, 70, 10 matches both insertion order and descending order, so whether 450 goes second or last cannot be told from here. An assertion on it would be a guess.

Three comments become inaccurate and change with the code. The round-trip comment now says the undo stack is kept in order, and every saved day comes back. The corrupt-file comment names empty files. The win comment says a normal win leaves the Vegas best time alone.

No production code changes and no check is relaxed. The undo check is moved down one level and now also checks order. The corrupt-file assertions run over one more case. The new cases stay in the "Game state" collection, so they run in sequence with the others that share the data files.

@@ -25,17 +25,20 @@
             .Select(p => string.Concat(p.Select(c => $"{c.suit}{c.value}{c.revealed}"))));
     }
 
-    // A saved game keeps its undo stack and daily challenge, and saving none deletes it; the daily
-    // record comes back; an old record gets its missing counters.
+    // A saved game keeps its undo stack in order and its daily challenge, and saving none deletes
+    // it; every saved day of the daily record comes back; an old record gets its missing counters.
     [Fact]
     public void SavedFilesLoadAsTheyWereSaved()
     {
         GameState state = GameModeStrategy.GenerateQuickModeGameState(Card.RandomCards());
         state.actions.Push(new CardAction(CardPlaceType.Waste, new CardIndex(4, 0), CardPlaceType.Tableau, new CardIndex(2, 6)));
+        state.actions.Push(new CardAction(CardPlaceType.Tableau, new CardIndex(2, 6), CardPlaceType.Tableau, new CardIndex(5, 3)));
         state.challengeInfo = new ChallengeInfo { deck = "K4", id = 20240305, dateTime = new DateTime(2024, 3, 5) };
         GameState.SaveGameState(state);
         GameState loaded = GameState.LoadState();
         Assert.Equal(Piles(state), Piles(loaded));
+        Assert.Equal(2, loaded.actions.Count);
+        Assert.Equal(3, loaded.actions.Pop().targetIndex.col);
         Assert.Equal(6, loaded.actions.Peek().targetIndex.col);
         Assert.Equal(20240305, loaded.challengeInfo.id);
         GameState.SaveGameState(null);
@@ -43,8 +46,12 @@
 
         DailyRecord.instance = new DailyRecord();
         DailyRecord.instance.SetDateSolved("2024-03-05", new LocalDailyRecord { score = 650, moves = 88 });
+        DailyRecord.instance.SetDateSolved("2024-03-06", new LocalDailyRecord { score = 420, moves = 121 });
         DailyRecord.Save();
-        Assert.Equal(650, DailyRecord.LoadRecord().records["2024-03-05"].score);
+        DailyRecord days = DailyRecord.LoadRecord();
+        Assert.Equal(2, days.records.Count());
+        Assert.Equal((650, 88), (days.records["2024-03-05"].score, days.records["2024-03-05"].moves));
+        Assert.Equal((420, 121), (days.records["2024-03-06"].score, days.records["2024-03-06"].moves));
 
         GameRecord.record = new GameRecord { gamesWon = 7, bestScore = 900 };
         GameRecord.SaveRecord();
@@ -56,18 +63,18 @@
         Assert.Equal((7, 9, 3, 4), (kept.gamesWon, kept.totalGames, kept.gamesWonTrue, kept.totalGamesTrue));
     }
 
-    // A missing or unreadable file gives defaults (options, records) or nothing (session, game).
+    // A missing, empty or unreadable file gives defaults (options, records) or nothing (session, game).
     [Fact]
     public void MissingOrCorruptFilesGiveDefaultsOrNothing()
     {
-        foreach (bool corrupt in new[] { false, true })
+        foreach (string content in new[] { null, "", "not a saved game" })
         {
             foreach (string name in new[] { "go.dat", "gr.dat", "ses.dat", "gs.dat", "dr.dat" })
             {
                 File.Delete(DataFile(name));
-                if (corrupt)
+                if (content != null)
                 {
-                    File.WriteAllText(DataFile(name), "not a saved game");
+                    File.WriteAllText(DataFile(name), content);
                 }
             }
             GameOptions options = GameOptions.LoadOptions();
@@ -80,8 +87,65 @@
         }
     }
 
+    // An unreadable file spoils only itself: the other files still load as they were saved.
+    [Fact]
+    public void OneUnreadableFileLeavesTheOthersAsTheyWere()
+    {
+        GameRecord.record = new GameRecord { gamesWon = 4, totalGames = 6, gamesWonTrue = 2, totalGamesTrue = 3, bestScore = 480 };
+        GameRecord.SaveRecord();
+        DailyRecord.instance = new DailyRecord();
+        DailyRecord.instance.SetDateSolved("2024-03-07", new LocalDailyRecord { score = 300, moves = 95 });
+        DailyRecord.Save();
+        GameState state = GameModeStrategy.GenerateQuickModeGameState(Card.RandomCards());
+        GameState.SaveGameState(state);
+        foreach (string name in new[] { "go.dat", "ses.dat" })
+        {
+            File.WriteAllText(DataFile(name), "not a saved game");
+        }
+
+        Assert.True(GameOptions.LoadOptions().IsStandardScore());
+        Assert.Null(GameSession.LoadLastSession());
+        GameRecord record = GameRecord.LoadRecord();
+        Assert.Equal((4, 6, 480), (record.gamesWon, record.totalGames, record.bestScore));
+        Assert.Equal(95, DailyRecord.LoadRecord().records["2024-03-07"].moves);
+        Assert.Equal(Piles(state), Piles(GameState.LoadState()));
+    }
+
+    // A later save replaces the earlier one: game, record and options come back as last written.
+    [Fact]
+    public void LaterSavesReplaceEarlierOnes()
+    {
+        GameState first = GameModeStrategy.GenerateQuickModeGameState(Card.RandomCards());
+        first.challengeInfo = new ChallengeInfo { deck = "K4", id = 20240305, dateTime = new DateTime(2024, 3, 5) };
+        GameState.SaveGameState(first);
+        GameState second = GameModeStrategy.GenerateQuickModeGameState(Card.RandomCards());
+        second.challengeInfo = new ChallengeInfo { deck = "K4", id = 20240306, dateTime = new DateTime(2024, 3, 6) };
+        GameState.SaveGameState(second);
+        GameState loaded = GameState.LoadState();
+        Assert.Equal(Piles(second), Piles(loaded));
+        Assert.Equal(20240306, loaded.challengeInfo.id);
+        Assert.Equal(second.actions.Count, loaded.actions.Count);
+
+        GameRecord.record = new GameRecord { gamesWon = 2, totalGames = 5, gamesWonTrue = 1, totalGamesTrue = 2 };
+        GameRecord.SaveRecord();
+        GameRecord.record = new GameRecord { gamesWon = 3, totalGames = 6, gamesWonTrue = 3, totalGamesTrue = 4 };
+        GameRecord.SaveRecord();
+        GameRecord kept = GameRecord.LoadRecord();
+        Assert.Equal((3, 6, 3, 4), (kept.gamesWon, kept.totalGames, kept.gamesWonTrue, kept.totalGamesTrue));
+
+        foreach (GameOptions written in new[] { new GameOptions { draw3 = true, scoreType = 1 }, new GameOptions() })
+        {
+            using (FileStream file = File.Create(DataFile("go.dat")))
+            {
+                new BinaryFormatter().Serialize(file, written);
+            }
+            GameOptions options = GameOptions.LoadOptions();
+            Assert.Equal((written.draw3, written.IsStandardScore()), (options.draw3, options.IsStandardScore()));
+        }
+    }
+
     // The first win sets the best time, every win may lower it, a Vegas win also the Vegas best
-    // time; the counters count every win.
+    // time and a normal win leaves the Vegas best time alone; the counters count every win.
     [Fact]
     public void WinsKeepTheBestTimesAndCountTheGames()
     {
@@ -104,6 +168,11 @@
         Assert.Equal((700, 125, 125), (saved.bestScore, saved.bestTime, saved.vegasBestTime));
         Assert.Equal((3, 3, 3, 3), (saved.gamesWon, saved.totalGames, saved.gamesWonTrue, saved.totalGamesTrue));
         Assert.Equal(new[] { 700, 70, 10 }, saved.scoreRecordList.Select(r => r.score));
+
+        screen.SendMessage("SetResult", new GameResult(300, 99.9f, 60, 150, false));
+        GameRecord later = GameRecord.LoadRecord();
+        Assert.Equal((700, 99, 125), (later.bestScore, later.bestTime, later.vegasBestTime));
+        Assert.Equal((4, 4, 4, 4), (later.gamesWon, later.totalGames, later.gamesWonTrue, later.totalGamesTrue));
     }
 }
 
